The pixel helpers behind the drawing and poem-frame tests read the back buffer one GetPixel call at a time and recompute the target colour's ARGB value for every pixel. That makes the tests slow. They should read each frame in bulk, with the same results.

Shows walks every second column and, within it, every second row of the back buffer. For each pixel it calls frame.GetPixel(x, y).ToArgb() and compares the result with colour.ToArgb(). FrameAround does the same along the middle row and the middle column. It ORs each comparison into onRow and onColumn and keeps scanning after a match. GetPixel on a System.Drawing.Bitmap goes through GDI+ and locks the bitmap on every call, so it is slow. For an 800 by 600 buffer, Shows makes 400 × 300 = 120,000 such calls when the colour is absent. The black and Fight checks each pay that cost when their colour is absent, and the target's ToArgb is recomputed each time. FrameAround pays up to 800 + 600 calls even after both lines have already matched.

I will copy the frame once into an int array, using LockBits with Format32bppArgb and Marshal.Copy. Each value is then the same ARGB integer that ToArgb returns, so the exact-match rule stays the same. Both helpers need this read, so a small Pixels helper returns the array and the row length, which is Stride / 4. UnlockBits runs in finally, so a failed copy never leaves the bitmap locked for the next RunOneFrame. Hoisting ToArgb alone would leave the GetPixel cost untouched, which is why I am not doing only that.

The sampling pattern stays exactly the same: even x and even y in Shows, and the single middle row and column in FrameAround, so no check becomes looser or stricter. Shows now loops over rows outside and columns inside. This follows the array's row order, and since the answer is only whether any match exists, the order cannot change it. FrameAround's loops now stop at their first match, setting onRow and onColumn to true; the returned onRow && onColumn is unchanged. For example, suppose the frame edge crosses the middle row at x = 100. The old loop went on to x = 799; the new one stops at 100, and the result is true either way. For a colour absent from the frame, Shows still returns false after the same 120,000 samples, but they are now array reads.

Requesting Format32bppArgb converts any other back-buffer format, so the values still compare correctly with ToArgb. With a requested format the stride is positive, and row × Height covers the buffer.

@@ -454,15 +454,18 @@
             System.Drawing.Bitmap frame = game.Camera.GraphicsDevice.backBuffer;
             bool onRow = false;
             bool onColumn = false;
+            int row;
+            int[] pixels = Pixels(frame, out row);
+            int target = colour.ToArgb();
             // Only the single middle row and the single middle column are read, and colours must
-            // match exactly in ARGB.
-            for (int x = 0; x < frame.Width; x++)
-            {
-                onRow |= frame.GetPixel(x, frame.Height / 2).ToArgb() == colour.ToArgb();
-            }
-            for (int y = 0; y < frame.Height; y++)
-            {
-                onColumn |= frame.GetPixel(frame.Width / 2, y).ToArgb() == colour.ToArgb();
+            // match exactly in ARGB; each scan stops at its first match.
+            for (int x = 0; x < frame.Width && !onRow; x++)
+            {
+                onRow = pixels[frame.Height / 2 * row + x] == target;
+            }
+            for (int y = 0; y < frame.Height && !onColumn; y++)
+            {
+                onColumn = pixels[y * row + frame.Width / 2] == target;
             }
             return onRow && onColumn;
         }
@@ -473,13 +476,16 @@
         private static bool Shows(PoesystemeGame game, System.Drawing.Color colour)
         {
             System.Drawing.Bitmap frame = game.Camera.GraphicsDevice.backBuffer;
+            int row;
+            int[] pixels = Pixels(frame, out row);
+            int target = colour.ToArgb();
             // Every second pixel in each direction is read, a quarter of the frame, so a colour
             // lying only on odd rows or odd columns would be missed.
-            for (int x = 0; x < frame.Width; x += 2)
-            {
-                for (int y = 0; y < frame.Height; y += 2)
+            for (int y = 0; y < frame.Height; y += 2)
+            {
+                for (int x = 0; x < frame.Width; x += 2)
                 {
-                    if (frame.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                    if (pixels[y * row + x] == target)
                     {
                         return true;
                     }
@@ -487,5 +493,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the frame's pixels once as ARGB values, row after row, so they are read from
+        /// memory rather than through GetPixel; row is how many values each row takes.
+        /// </summary>
+        private static int[] Pixels(System.Drawing.Bitmap frame, out int row)
+        {
+            System.Drawing.Imaging.BitmapData data = frame.LockBits(new System.Drawing.Rectangle(0, 0, frame.Width, frame.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                row = data.Stride / 4;
+                int[] pixels = new int[row * frame.Height];
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                return pixels;
+            }
+            finally
+            {
+                frame.UnlockBits(data);
+            }
+        }
     }
 }
